Evaluate and EvaluateAsync each spell out for themselves when a patient's save loop goes on and when it stops. The rule is buried in nested branches that only ever switch a flag off, and the two copies already read the save result differently. A later correction to one could easily miss the other. Please state the decision that follows a save attempt once for both methods, and make the stop check after a reload read as one plain condition. Behaviour must stay as it is: the same retries, the same limit, the same results for callers.

The save loop in both methods is steered by one flag, continueUpdateProcedure. After a save attempt the present code looks at the outcome in two layers. If the save succeeded, the flag becomes false. Otherwise an inner branch compares the message ID with PatientManagementMessageIds.ConcurrencyFailure, and if they differ the flag also becomes false. The only case that leads to another pass is the one with no code at all: a failed save whose ID is ConcurrencyFailure. A reader has to work out the retry rule from what the branches leave out.

That block exists twice, once per method. The synchronous copy works with saveWasSuccessful and failureMessageId, while the asynchronous one tests result.Item1 and result.Item2, so the two do not even look alike at a glance. A comment in the second copy says that the rule is the same as in Evaluate, which is an admission that only care keeps them in step. Both also carry the same three-line remark about one additional update doing no harm, and that remark does not say what the condition beneath it does.

The need, then, is for the rule to have one home and to be phrased positively: go again when the save did not succeed and the failure is a concurrency failure. I put this into a small private static method that takes the success flag and the nullable message ID and returns a bool. Each loop assigns that answer to continueUpdateProcedure. It can be static because it depends on nothing but its two arguments and the message ID constant, and it performs no data access, so the synchronous and asynchronous paths can share it without either bending towards the other.

The larger alternative is to extract the whole per-patient loop. That does not remove the duplication cleanly, because the loop body mixes decisions with loads, evaluations and saves that are awaited on one side and direct on the other. I would end up with two extracted loops still holding two copies of the rule, or with one method blocking on the other, which changes how callers experience it. Sharing only the pure decision gives most of the benefit and leaves the order of the data calls alone.

The check after a reload has the same awkwardness on a smaller scale. It tests for a missing record or an exhausted limit, switches the flag off, and the next statement tests the flag again. I turn this into one assignment: continue when patientScreeningInformation is not null and updateOperation is below maxUpdateOperations. That is the exact negation of the present condition, with the null test still first. The reload stays ahead of it, so the final pass still reads the record once before it stops, as the comment above the synchronous reload describes.

One point needs care here. The present code can only lower the flag, whereas an assignment could in principle raise it. After a save this cannot matter, because the block sits inside a branch that already requires the flag to be true. At the reload, the pass is only running because the previous one left the flag true, since the loop condition is presumably that same flag; nothing between the start of the pass and the reload should touch it. So assigning the full condition gives the same value as conditionally clearing it.

Take a save that returns false with ConcurrencyFailure. Today the outer test falls to the else branch, the inner inequality is false, nothing is assigned and the flag stays true. With the shared rule, the negated success flag is true and the equality is true, so the flag is assigned true. Now take a save that returns false with a null ID. Today null differs from ConcurrencyFailure and the flag becomes false; under the new rule null does not equal it, so the result is false as well. A successful save gives false both ways, whatever ID comes with it.

For the reload, suppose the record is found and updateOperation is 1 with a limit above that. The present condition is false and the flag stays true; the new expression is true. When updateOperation equals maxUpdateOperations, the present comparison with >= holds and the flag goes false, and the new comparison with < fails and yields false. A reload that finds nothing gives false in both forms, regardless of the counter.

In the asynchronous method I keep the result variable and pass Item1 and Item2 on, instead of deconstructing the pair. The comment above that call already explains what the two items are, and keeping the access as it stands makes no new assumption about the exact tuple type the save service returns. The explanations that now sit inside the branches move to the shared method's summary, including the fact that other failures end a patient's attempts without throwing.

Nothing public changes: signatures, results and exceptions stay as they are. Tests should pin the rule through both public methods with a substituted save service. A concurrency failure followed by success should produce a second save, while a different failure ID or a null one should produce exactly one. A record that vanishes on reload should produce no further save, and a save that always reports a concurrency failure should stop at the limit. Running the same cases against Evaluate and EvaluateAsync is what shows that they still agree.

@@ -136,10 +136,7 @@
                 // record once even though it will not save it; a record that has disappeared ends
                 // this patient's loop without an error.
                 patientScreeningInformation = _patientScreeningInformationLoadService.Load(patientIdListWithSinglePatient).FirstOrDefault();
-                if (patientScreeningInformation == null || updateOperation >= maxUpdateOperations)
-                {
-                  continueUpdateProcedure = false;
-                }
+                continueUpdateProcedure = patientScreeningInformation != null && updateOperation < maxUpdateOperations;
                 
                 if (continueUpdateProcedure)
                 {
@@ -155,25 +152,7 @@
               if (continueUpdateProcedure)
               {
                 (bool saveWasSuccessful, Guid? failureMessageId) = _patientScreeningInformationSaveService.UpdatePatientScreeningInformation(patientScreeningInformation);
-                // Success ends the loop; on failure, the returned message ID decides whether
-                // another pass follows.
-                if (saveWasSuccessful)
-                {
-                  continueUpdateProcedure = false;
-                }
-                else
-                {
-                  // Only ConcurrencyFailure leads to another pass; any other failure ends this
-                  // patient's attempts without throwing, and the remaining patients are still
-                  // processed.
-                  if (failureMessageId != PatientManagementMessageIds.ConcurrencyFailure)
-                  {
-                    // there is no harm in making at least one additional update. 
-                    // Therefor this strategy is rather simple pragmatic threaded as a edge case. 
-                    // Just make no update if there is only one
-                    continueUpdateProcedure = false;
-                  }
-                }
+                continueUpdateProcedure = IsAnotherPassRequired(saveWasSuccessful, failureMessageId);
               }
               
               // Counts passes, not successful saves; the value drives both the reload branch and
@@ -253,10 +232,7 @@
               if (updateOperation > 0)
               {
                 patientScreeningInformation = (await _patientScreeningInformationLoadService.LoadAsync(patientIdListWithSinglePatient, cancellationToken)).FirstOrDefault();
-                if (patientScreeningInformation == null || updateOperation >= maxUpdateOperations)
-                {
-                  continueUpdateProcedure = false;
-                }
+                continueUpdateProcedure = patientScreeningInformation != null && updateOperation < maxUpdateOperations;
                 
                 if (continueUpdateProcedure)
                 {
@@ -271,22 +247,7 @@
                 // Item1 is the success flag and Item2 the failure message ID, the same pair
                 // Evaluate deconstructs.
                 var result = await _patientScreeningInformationSaveService.UpdatePatientScreeningInformationAsync(patientScreeningInformation, cancellationToken);
-                if (result.Item1)
-                {
-                  continueUpdateProcedure = false;
-                }
-                else
-                {
-                  // Same rule as in Evaluate: only a concurrency failure leads to a
-                  // reload-and-retry pass.
-                  if (result.Item2 != PatientManagementMessageIds.ConcurrencyFailure)
-                  {
-                    // there is no harm in making at least one additional update. 
-                    // Therefor this strategy is rather simple pragmatic threaded as a edge case. 
-                    // Just make no update if there is only one
-                    continueUpdateProcedure = false;
-                  }
-                }
+                continueUpdateProcedure = IsAnotherPassRequired(result.Item1, result.Item2);
               }
               
               updateOperation++;
@@ -319,6 +280,18 @@
       }
     }
     
+    /// <summary>
+    /// Decides, for Evaluate and EvaluateAsync alike, whether a save attempt is followed by another
+    /// reload-and-save pass. A successful save needs none, and of the failures only
+    /// ConcurrencyFailure leads to one. Any other failure, including one without a message ID, ends
+    /// this patient's attempts without throwing, and the remaining patients are still processed.
+    /// The limit on the number of passes is checked separately, after the reload.
+    /// </summary>
+    private static bool IsAnotherPassRequired(bool saveWasSuccessful, Guid? failureMessageId)
+    {
+      return !saveWasSuccessful && failureMessageId == PatientManagementMessageIds.ConcurrencyFailure;
+    }
+
     /// <summary>
     /// Applies fresh risk values to the loaded records in place and returns the IDs of the records
     /// it modified. Only the value Yes is ever stored; any other value, a null value or a missing
